In the fairy upgrade window, the minimum and maximum count buttons always look usable, even when pressing them would leave the chosen count unchanged. They should grey out in that situation, as the plus and minus buttons already do at their limits, so players can see which presses matter.

Today _UpdateEnchantCountButton sets IsEnabledWithColor only on the plus and minus handlers: plus while the count is below the level cap, minus while the count is above 1. Nothing there touches the minimum and maximum buttons, so their look never follows the count. With a count of 1, minus is greyed but the minimum button beside it still invites a press that only writes 1 again.

The minimum button needs the same test as minus, count above 1. The maximum button is subtler. Its click handler goes to _ableUpgradeCount, or to 1 when that is 0, and not to the level cap that limits plus. Reusing the plus condition would therefore leave it bright after it has already done its work. I want the button state and the click to share one definition of the target, so I move the fallback to 1 into a small property that both read. The click result stays the same.

The comparison for the maximum button should be inequality rather than "less than". Plus can carry the count past what passes IsEnchantable, and from there the maximum button usefully brings it back down. Take _ableUpgradeCount as 4. At count 1, minimum greys out and maximum stays active; at 4 it is the reverse; at 5 both are active, whereas "less than" would wrongly grey the maximum. Under the present lines neither button changes in any of these cases. When _ableUpgradeCount is 0 and the count is 1, the target is also 1, so both grey out, which is right because neither press would move the count.

IsEnabledWithColor probably blocks the click as well as changing the colour. That is harmless here, since a blocked press would only have rewritten the same number. The comment on the handler fields mentions only plus and minus and has to cover all four. A test should pin down the counts 1, 4 and 5 against a target of 4, plus the case where no level can be enchanted.

@@ -108,8 +108,8 @@
         int _ableUpgradeCount = 1;
 
         /// <summary>
-        /// Handlers are kept so that _UpdateEnchantCountButton can grey out the plus and minus
-        /// buttons.
+        /// Handlers are kept so that _UpdateEnchantCountButton can grey out the plus, minus, min
+        /// and max buttons.
         /// </summary>
         ButtonHandler _enchantCountPlusButtonHandler;
 
@@ -492,6 +492,19 @@
             // beyond what passes IsEnchantable can still be chosen.
             _enchantCountPlusButtonHandler.IsEnabledWithColor = (currnetEnchantCount < maxUpgradeCount);
             _enchantCountMinusButtonHandler.IsEnabledWithColor = (currnetEnchantCount > 1);
+
+            // Min and max are greyed out when pressing them would not change the count. Max stays
+            // enabled above its target, because it then brings the count back down.
+            _enchantCountMinButtonHandler.IsEnabledWithColor = (currnetEnchantCount > 1);
+            _enchantCountMaxButtonHandler.IsEnabledWithColor = (currnetEnchantCount != MaxButtonUpgradeCount);
+        }
+
+        /// <summary>
+        /// The count chosen by the max button. Falls back to 1 when no level can be enchanted, so
+        /// the count stays at least 1.
+        /// </summary>
+        int MaxButtonUpgradeCount {
+            get { return (_ableUpgradeCount == 0) ? 1 : _ableUpgradeCount; }
         }
 
         void _UpdateUpgradeCountUI() {
@@ -564,8 +577,7 @@
             if(_isClickLock == true)
                 return;
 
-            // Falls back to 1 when no level can be enchanted, so the count stays at least 1.
-            CurrentUpgradeCount = (_ableUpgradeCount == 0) ? 1 : _ableUpgradeCount;
+            CurrentUpgradeCount = MaxButtonUpgradeCount;
             
             _UpdateResultFairyInfo();
             _UpdateMatrialAndGold();
